A Lua function handed to TNetwork as a request, login or login-request callback cannot be taken back. If a script closes its screen while a request is pending, the reply still runs the function against state that is gone.

Scripts need `net:CancelCallbacks(fn)`, after which that function no longer runs for that network, whether it came in through SendRequest, RequestLogin, SetLoginCb or RegisterNotification. `net:CancelCallbacks()` does the same for every such function on the network. Any other argument, nil included, is an error. Requests already sent still go out, and functions given to RegisterLuaNotification are unaffected.

The weakness sits in how a Lua function becomes a C# delegate. CreateRequestCallback returns a closure over `L` and `func` that goes straight to `func.BeginPCall()` whenever the network invokes it. SetLoginCb does the same with an even smaller closure around `func.Call()`. Once such a delegate has been passed to the network, nothing on the Lua side can reach it again, so the function runs whenever the network decides to call it.

Notifications are better off. The `luaNotifications` list keeps network, protocol, function and delegate together, and the method table offers UnregisterNotification. Requests and the login callback have no counterpart in that table. A script that wants to be safe has to put its own "am I still alive" test at the top of every callback, which is easy to forget and has to be repeated for each screen.

Take a script that calls `net:SendRequest(pkg, fn)` and then destroys the screen `fn` updates. When the reply arrives, the present closure begins a protected call, pushes result, package and bytes, and calls `fn` with 3 arguments. `fn` touches the dead screen and probably raises an error. With the new lines, the script calls `net:CancelCallbacks(fn)` while closing. The record behind the delegate then has `cancelled` set to true, and the closure returns before `BeginPCall`, so nothing is pushed and `fn` does not run.

I put the check inside the delegate because this class has no means of pulling a request callback out of TNetwork. Asking the network to forget a request would need a member that I do not know to exist, and it might disturb the matching of replies to requests. Making the delegate inert needs nothing from the network. The request still goes out and its reply is still received, and only the Lua function stays silent.

Another route would be for SendRequest to return a ticket that the script later cancels. Its entries return 0 today, and a new return value would leak into any script that forwards the results of the call. It would also leave every script with tickets to store. The function is what the script already has in hand, and comparing functions with `Equals` is how the notification code already finds its records, so I use the function as the key.

The delegate and the cancel call have to share something, so each wrapped function gets a small record with the network, the function and the flag. The closure captures the record and the cancel call finds it through a static list. The network belongs in the match because two TNetwork objects may be given the same function, and cancelling on one must not silence the other.

A plain list of records would grow without bound. A request may never be answered, for example after a reset, and then nothing would ever take its record out. I therefore hold the records through `WeakReference`. The delegate keeps its record alive, so as long as the network can still call the delegate, the cancel call can still find the record. When the network lets go of the delegate, the record becomes collectable, and dead references are swept out whenever a new callback is tracked.

That also settles what happens after a reply. I do not drop the record on first use, because I should not assume that a request delegate is called only once. If the network did call it again, it would reach Lua just as it does now, and a cancellation in between would still stop it. Marking the record of a request that is already finished is harmless.

The call returns no count for the same reason. A finished request whose delegate has not been collected yet would still be in the list, so a number would vary with garbage collection and scripts would be tempted to rely on it. Returning nothing is honest, and cancelling a function that is not pending is simply a no-op.

Notifications need two steps. The kept delegates are passed to `network.UnregisterNotification` with their protocol, so the network stops holding them, and their entries leave `luaNotifications`. They also carry the same flag. If one handler cancels another while the network is partway through delivering a package, the network may still be holding the delegate it is about to call, and the flag stops it there. Suppose `fn` is registered on protocols 7 and 9 and `other` on 7. `net:CancelCallbacks(fn)` removes both entries of `fn` and leaves `other` alone.

The login callback goes through the same record, but its delegate stays set in the network and merely does nothing once cancelled. I prefer that to calling `SetLoginCb( null )`, since whether the network accepts null there would have to be checked, and it could also wipe a newer native delegate. Registering or sending the same function again after a cancellation makes a fresh record, so the function works again from that point.

The argument check deserves care. The form without arguments cancels everything, so a misspelt variable must not fall into it. `net:CancelCallbacks(nil)` has a stack top of 2 and a slot 2 that is not a function, so it reaches the error rather than clearing the whole network. I test `lua_type` directly for this instead of using CheckTypes, because I am not sure how that treats nil for a reference type.

Functions passed to RegisterLuaNotification remain outside this. They reach the network unwrapped, without a delegate of ours in between, and they have their own removal call in the table. Native delegates are also left alone, since the C# code that made them can guard itself. The program calls `TNetworkWrap.Register(L)`, and that entry keeps its signature and only gains one method name.

Tests should pin down that a cancelled request callback is not called when its delegate is invoked, while a second function on the same network still receives its three arguments. They should also cover the same function on two networks, a handler cancelling another during delivery, a function reused after cancellation, the login callback, and the nil argument raising an error with every callback left in place. A last one should check that an uncancelled request callback that is invoked twice reaches Lua twice, since that must not change.

@@ -3,10 +3,13 @@
  * field tables. Each entry then reads its arguments off the Lua stack, calls the matching TNetwork
  * member and returns how many values it pushed. Instance entries find the object at stack slot 1,
  * through GetSelf for fields or GetNetObjectSelf for methods. A callback given as a Lua function
- * is wrapped into a C# delegate, by CreateRequestCallback, CreateNotifyCallback or an inline
- * closure, which pushes its arguments and protected-calls the function later. Notification
+ * is wrapped into a C# delegate, by CreateRequestCallback, CreateNotifyCallback or
+ * CreateLoginCallback, which calls the function later with the arguments it is given. Notification
  * delegates built from Lua functions are kept in the shared luaNotifications list, so an
- * unregister call can find the exact delegate registered earlier.
+ * unregister call can find the exact delegate registered earlier. Every wrapped function also has
+ * a LuaCallbackRecord that its delegate asks before each call, so CancelCallbacks can silence a
+ * function even when the network still holds the delegate. Functions that go to TNetwork unwrapped,
+ * through RegisterLuaNotification, have no record and are not cancelled that way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,31 @@
     /// a delegate made anew never equals it, so UnregisterNotification takes off the one kept here.
     /// </summary>
     private static List<( TNetwork network, int protocol, LuaFunction func, TNetwork.NotifyCallback callback )> luaNotifications = new List<( TNetwork, int, LuaFunction, TNetwork.NotifyCallback )>();
+
+    /// <summary>
+    /// One Lua function wrapped into a delegate for one network. The delegate holds the record and
+    /// stays silent once it is cancelled, so a callback can be taken back although TNetwork never
+    /// returns the delegate.
+    /// </summary>
+    private sealed class LuaCallbackRecord
+    {
+        public readonly TNetwork network;
+        public readonly LuaFunction func;
+        public bool cancelled;
+
+        public LuaCallbackRecord( TNetwork network, LuaFunction func )
+        {
+            this.network = network;
+            this.func = func;
+        }
+    }
+
+    /// <summary>
+    /// Records of the wrapped functions, for CancelCallbacks to search. The references are weak:
+    /// a record lives as long as its delegate, so a request that is never answered is not kept
+    /// here for good.
+    /// </summary>
+    private static List<WeakReference<LuaCallbackRecord>> luaCallbacks = new List<WeakReference<LuaCallbackRecord>>();
 
     #region Register Code
     public static void Register( IntPtr L )
@@ -54,6 +82,7 @@
             new LuaMethod( "RegisterLuaNotification", RegisterLuaNotification ),
             new LuaMethod( "UnregisterNotification", UnregisterNotification ),
             new LuaMethod( "UnregisterLuaNotification", UnregisterLuaNotification ),
+            new LuaMethod( "CancelCallbacks", CancelCallbacks ),
             new LuaMethod( "RequestLogin", RequestLogin ),
             new LuaMethod( "CloseImmediate", CloseImmediate ),
             new LuaMethod( "Disconnect", Disconnect ),
@@ -105,11 +134,70 @@
         return network;
     }
 
-    private static TNetwork.RequestCallback CreateRequestCallback( IntPtr L, LuaFunction func )
-    {
-        // The closure captures L and func. When invoked it pushes result, package and bytes in
-        // that order, so the Lua function receives them as its three parameters.
+    // make the record for a function about to be wrapped; the delegate must capture it
+    private static LuaCallbackRecord TrackCallback( TNetwork network, LuaFunction func )
+    {
+        // Records whose delegate is gone are swept out here, so the list follows the number of
+        // delegates that are still alive.
+        luaCallbacks.RemoveAll( r => !r.TryGetTarget( out LuaCallbackRecord dead ) );
+
+        LuaCallbackRecord record = new LuaCallbackRecord( network, func );
+        luaCallbacks.Add( new WeakReference<LuaCallbackRecord>( record ) );
+        return record;
+    }
+
+    // whether an entry of owner and candidate is meant by a cancel call; a null func means all
+    private static bool IsCancelTarget( TNetwork owner, LuaFunction candidate, TNetwork network, LuaFunction func )
+    {
+        return owner == network && ( func == null || candidate.Equals( func ) );
+    }
+
+    // silence the wrapped functions of a network: one function, or all of them when func is null
+    private static void CancelLuaCallbacks( TNetwork network, LuaFunction func )
+    {
+        // The records are marked first. A delegate the network is about to invoke, even in the
+        // middle of delivering a package, then finds its record cancelled.
+        for( int i = luaCallbacks.Count - 1; i >= 0; i-- )
+        {
+            LuaCallbackRecord record;
+            if( !luaCallbacks[i].TryGetTarget( out record ) )
+            {
+                luaCallbacks.RemoveAt( i );
+                continue;
+            }
+
+            if( IsCancelTarget( record.network, record.func, network, func ) )
+            {
+                record.cancelled = true;
+                luaCallbacks.RemoveAt( i );
+            }
+        }
+
+        // Notification delegates can also be handed back, so the network does not go on holding
+        // delegates that do nothing.
+        for( int i = luaNotifications.Count - 1; i >= 0; i-- )
+        {
+            var notification = luaNotifications[i];
+            if( IsCancelTarget( notification.network, notification.func, network, func ) )
+            {
+                luaNotifications.RemoveAt( i );
+                network.UnregisterNotification( notification.protocol, notification.callback );
+            }
+        }
+    }
+
+    private static TNetwork.RequestCallback CreateRequestCallback( IntPtr L, TNetwork network, LuaFunction func )
+    {
+        LuaCallbackRecord record = TrackCallback( network, func );
+
+        // The closure captures L, func and the record. Unless cancelled, it pushes result, package
+        // and bytes in that order, so the Lua function receives them as its three parameters.
         return ( result, package, bytes ) => {
+            if( record.cancelled )
+            {
+                return;
+            }
+
             // BeginPCall returns the stack top to restore. PCall gets the number of values just
             // pushed (3), and EndPCall(top) resets the stack so repeated callbacks leave nothing
             // behind.
@@ -122,11 +210,34 @@
         };
     }
 
-    private static TNetwork.NotifyCallback CreateNotifyCallback( IntPtr L, LuaFunction func )
-    {
+    private static TNetwork.LoginCb CreateLoginCallback( TNetwork network, LuaFunction func )
+    {
+        LuaCallbackRecord record = TrackCallback( network, func );
+
+        // The login callback takes no arguments, so a plain Call is enough. The network keeps the
+        // delegate after a cancel; it just does nothing from then on.
+        return () => {
+            if( record.cancelled )
+            {
+                return;
+            }
+
+            func.Call();
+        };
+    }
+
+    private static TNetwork.NotifyCallback CreateNotifyCallback( IntPtr L, TNetwork network, LuaFunction func )
+    {
+        LuaCallbackRecord record = TrackCallback( network, func );
+
         // Same pattern as CreateRequestCallback with two arguments, package then bytes. The count
         // passed to PCall must match the number of pushes.
         return ( package, bytes ) => {
+            if( record.cancelled )
+            {
+                return;
+            }
+
             int top = func.BeginPCall();
             LuaScriptMgr.PushObject( L, package );
             LuaScriptMgr.PushArray( L, bytes );
@@ -308,17 +419,14 @@
 
         // A value that is not a Lua function is taken as a ready LoginCb delegate. A Lua function
         // is wrapped in a closure that calls it with no arguments each time the delegate is
-        // invoked.
+        // invoked, until CancelCallbacks silences it.
         if( luaType != LuaTypes.LUA_TFUNCTION )
         {
             callback = ( TNetwork.LoginCb )LuaScriptMgr.GetNetObject( L, 2, typeof( TNetwork.LoginCb ) );
         }
         else
         {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction( L, 2 );
-            callback = () => {
-                func.Call();
-            };
+            callback = CreateLoginCallback( network, LuaScriptMgr.GetLuaFunction( L, 2 ) );
         }
 
         network.SetLoginCb( callback );
@@ -446,7 +554,7 @@
             }
             else
             {
-                callback = CreateRequestCallback( L, LuaScriptMgr.GetLuaFunction( L, 3 ) );
+                callback = CreateRequestCallback( L, network, LuaScriptMgr.GetLuaFunction( L, 3 ) );
             }
 
             network.SendRequest( package, callback );
@@ -468,7 +576,7 @@
             }
             else
             {
-                callback = CreateRequestCallback( L, LuaScriptMgr.GetLuaFunction( L, 4 ) );
+                callback = CreateRequestCallback( L, network, LuaScriptMgr.GetLuaFunction( L, 4 ) );
             }
 
             network.SendRequest( package, actIndex, callback );
@@ -489,7 +597,7 @@
             }
             else
             {
-                callback = CreateRequestCallback( L, LuaScriptMgr.GetLuaFunction( L, 3 ) );
+                callback = CreateRequestCallback( L, network, LuaScriptMgr.GetLuaFunction( L, 3 ) );
             }
 
             int timeout = ( int )LuaDLL.lua_tonumber( L, 4 );
@@ -547,7 +655,7 @@
         else
         {
             LuaFunction func = LuaScriptMgr.GetLuaFunction( L, 3 );
-            callback = CreateNotifyCallback( L, func );
+            callback = CreateNotifyCallback( L, network, func );
             // The record is added before registering. It is what the three-argument
             // UnregisterNotification later searches by network, protocol and function.
             luaNotifications.Add( ( network, protocol, func, callback ) );
@@ -621,7 +729,7 @@
             }
             else
             {
-                callback = CreateNotifyCallback( L, LuaScriptMgr.GetLuaFunction( L, 3 ) );
+                callback = CreateNotifyCallback( L, network, LuaScriptMgr.GetLuaFunction( L, 3 ) );
             }
 
             network.UnregisterNotification( protocol, callback );
@@ -645,6 +753,37 @@
     }
     #endregion
 
+    #region Cancel Code
+    [MonoPInvokeCallback( typeof( LuaCSFunction ) )]
+    private static int CancelCallbacks( IntPtr L )
+    {
+        // net:CancelCallbacks(fn) silences one function and net:CancelCallbacks() every one, both
+        // for this network only. Requests already sent are not withdrawn; their replies just no
+        // longer reach the function.
+        int count = LuaDLL.lua_gettop( L );
+
+        if( count == 1 )
+        {
+            TNetwork network = ( TNetwork )LuaScriptMgr.GetNetObjectSelf( L, 1, "TNetwork" );
+            CancelLuaCallbacks( network, null );
+            return 0;
+        }
+
+        // Slot 2 must really be a function. An explicit nil, say from a misspelt variable, goes to
+        // the error below instead of cancelling everything.
+        if( count == 2 && LuaDLL.lua_type( L, 2 ) == LuaTypes.LUA_TFUNCTION )
+        {
+            TNetwork network = ( TNetwork )LuaScriptMgr.GetNetObjectSelf( L, 1, "TNetwork" );
+            LuaFunction func = LuaScriptMgr.GetLuaFunction( L, 2 );
+            CancelLuaCallbacks( network, func );
+            return 0;
+        }
+
+        LuaDLL.luaL_error( L, "invalid arguments to method: TNetwork.CancelCallbacks" );
+        return 0;
+    }
+    #endregion
+
     #region Login Relative Code
     [MonoPInvokeCallback( typeof( LuaCSFunction ) )]
     private static int RequestLogin( IntPtr L )
@@ -662,7 +801,7 @@
         }
         else
         {
-            callback = CreateRequestCallback( L, LuaScriptMgr.GetLuaFunction( L, 3 ) );
+            callback = CreateRequestCallback( L, network, LuaScriptMgr.GetLuaFunction( L, 3 ) );
         }
 
         network.RequestLogin( package, callback );
